When several mission goals are met on the same check, for example reaching the target on the frame the kill count is reached, Win runs more than once. A death after the session has ended also still plays the death sound and shows the lose screen next to the win screen. Each session should end exactly once, and later events should be ignored.

Every fifth frame, while `isActive` holds, `Update` checks the distance, kills and timer goals one after another. Each met goal calls `StopAll` and then `Win`. `Win` sets `isActive` to false, but the later checks in the same block never look at it again. If the player is 1.5 units from `mission_Target` with `mission_Kills` at 5 and `missionFlag_KillsNeed` at 5, `Win` runs twice on that frame. If the timer has also hit zero, it runs three times. Each run sends `StopController`, calls `HideJOY` and rewrites `Score`. The `LevelEnded` bookkeeping survives this only when `current` is at most one above `levelended`, because only then does `current > levelended` no longer hold after the first run. It is still an accident that it survives. `Death` has no check at all. A hit that arrives after a win plays `sndDie`, calls `StopAll` again and reaches `Lose`, which switches on `ScreenLose` on top of `ScreenWin`.

I want the first ending to be the only one. In `Update`, the kills and timer goals should also require `isActive`, so a goal met earlier in the same pass stops the chain. I keep the existing if-sequence instead of turning it into an else-if chain, so the distance is still measured and the order of the goals is unchanged. `Death` returns at once when `isActive` is already false. I do not add a guard to `Win` itself. Callers invoke it directly, and its behaviour for them should not change.

The timer clamp needs care. It keeps the HUD from showing a negative time. If I guarded the whole timer block with `isActive`, a timer that crosses zero on the same frame another goal wins would stay slightly negative. `UpdateMissionGUI` keeps running every tenth frame, but its `(int)` cast would still show it as 0:00. So I clamp whenever the timer flag is set and the timer is at or below zero, and only the `StopAll` and `Win` calls depend on `isActive`. The comment there has to say this.

A test should set both the distance and kills goals so they are met together and check that only one win takes place. It should call `Death` after `Win` and check that `ScreenLose` stays inactive. It should also cover a timer that expires on the same frame as another goal and check that it still reads "Time: 0:00".

@@ -121,7 +121,9 @@
 				}
 				
 				
-				if (missionFlag_Kills) {
+				// A goal met above has already ended the session through Win, so the remaining
+				// goals do not end it again and Win runs at most once per session.
+				if (isActive && missionFlag_Kills) {
 					if(mission_Kills >= missionFlag_KillsNeed){
 					StopAll ();
 					Win ();
@@ -131,11 +133,13 @@
 				if (missionFlag_Timer) {
 					
 					// The timer reaching zero is a win. It is clamped to 0 so the display never
-					// goes negative.
+					// goes negative, even when another goal has already ended the session.
 					if (mission_Timer <= 0.0f) {
 						mission_Timer = 0.0f;
-						StopAll ();
-						Win ();
+						if (isActive) {
+							StopAll ();
+							Win ();
+						}
 					}
 					
 				}
@@ -177,6 +181,8 @@
 	
 	public void Death ()
 	{
+		// A death after the session has already ended (won or lost) changes nothing.
+		if (!isActive) return;
 		isActive = false;
 		Debug.LogWarning ("YOU DIE!");
 		GameObject.Find ("sndDie").GetComponent<AudioSource>().Play ();
